In the daily inning match lobby, opening the recommend tab forgets the lineup the player picked there earlier in the same visit whenever the daily manager currently holds no lineup. The player then has to find and pick it again. The tab should come back to that earlier pick. Picks from a previous visit must still not carry over, and a lineup the manager already holds should keep priority.

OnClickRecommendTab has only one source for the lineup it asks for: dailyMgr.myLineupTID. If that value is below 1, the handler calls SetRecommendTeam(-1), which means no lineup. OnClickRecommend passes the picked lineupTID to the manager and keeps nothing itself. So once the manager's value drops below 1, the scene has no record that the player ever chose something. The likely way to get there is to pick a recommended lineup, switch to the player's own club and return to the tab. I expect the club choice leaves the manager without a lineup, but that still has to be checked in the manager.

I want the scene to remember the last pick made in the recommend list and use it only as a fallback. The manager's own value stays first, because it is the current state, and the refresh after it reads teamType, myRoster, myTeamTID and myTeamOverall from the manager too. Preferring the remembered pick every time would be wrong: it could override a lineup the manager got some other way. Making the manager keep its lineup is another route, but myLineupTID may feed other code that relies on it being empty, so a small private field in the scene is the safer choice.

Take a player who picks lineup 5, after which the manager's value becomes 0. Today, opening the tab sends -1 to SetRecommendTeam; with the fallback it sends 5. If the manager holds 7 while the remembered pick is 5, the tab sends 7 both today and afterwards. If nothing has been picked in this visit and the manager holds 0, the tab still sends -1. The field uses the same below-1 rule, so a click that delivers 0 or a negative value simply counts as no pick.

The lifetime of the field matters. ChallengeScene constructs this scene once and registers it with its scene manager, so the same object probably serves every visit, and a field initialiser alone would let an old pick leak into the next one. Enter already calls ClearTeam before the UI is built, precisely so that earlier picks do not carry over, so the remembered lineup has to be reset at that same point. One thing to confirm is how the manager treats a remembered lineup that is no longer on offer, should the recommended list change during a visit. That is probably the same situation as passing on an outdated myLineupTID today.

A test should pin down four cases: a pick followed by an empty manager value brings the pick back, a manager value of 1 or more wins over the remembered one, no pick at all still gives -1, and entering the scene again forgets the pick. The refresh after the tab click stays as it is, so the UI keeps showing whatever the manager settled on.

@@ -37,6 +37,8 @@
         MainTopUI.Active(960042); // 이닝대결
         // Cleared before the UI is built so picks from an earlier visit do not carry over.
         dailyMgr.ClearTeam();
+        // Reset together with the team, since this scene object can be entered more than once.
+        lastRecommendTID = NoLineupTID;
         subSceneUI = sceneUI.ActiveSubSceneUI<ChallengeTieBreakDailySceneUI>(ChallengeSceneUI.UIType.TieBreakDailySceneUI, true);
         
         if (null != subSceneUI)
@@ -106,23 +108,38 @@
         subSceneUI.Refresh_MyClub(dailyMgr.teamType, dailyMgr.myRoster, dailyMgr.myTeamTID, dailyMgr.myTeamOverall);
     }
 
+    // Lineup TID passed to the manager when there is no lineup to ask for.
+    private const int NoLineupTID = -1;
+
+    // Last lineup the player picked in the recommend list during this visit.
+    private int lastRecommendTID = NoLineupTID;
+
+    /// <summary>
+    /// Opens the recommend tab with the manager's lineup, else the last pick of this visit, else none.
+    /// </summary>
     private void OnClickRecommendTab()
     {
-        // A lineup TID below 1 is treated as none: 0 or a negative value becomes -1, while 5 is
-        // passed through as 5.
-        if (dailyMgr.myLineupTID < 1)
-        {
-            dailyMgr.SetRecommendTeam(-1);
+        // A lineup TID below 1 is treated as none, both for the manager's lineup and for the
+        // remembered pick.
+        if (dailyMgr.myLineupTID >= 1)
+        {
+            dailyMgr.SetRecommendTeam(dailyMgr.myLineupTID);
+        }
+        else if (lastRecommendTID >= 1)
+        {
+            dailyMgr.SetRecommendTeam(lastRecommendTID);
         }
         else
         {
-            dailyMgr.SetRecommendTeam(dailyMgr.myLineupTID);
+            dailyMgr.SetRecommendTeam(NoLineupTID);
         }
         subSceneUI.Refresh_MyClub(dailyMgr.teamType, dailyMgr.myRoster, dailyMgr.myTeamTID, dailyMgr.myTeamOverall);
     }
 
     private void OnClickRecommend(Challenge.Mode mode, Challenge.TieBreak.TeamType type, int lineupTID)
     {
+        // Remembered so that the recommend tab can return to this pick later in the visit.
+        lastRecommendTID = lineupTID;
         dailyMgr.SetRecommendTeam(lineupTID);
         subSceneUI.Refresh_MyClub(dailyMgr.teamType, dailyMgr.myRoster, dailyMgr.myTeamTID, dailyMgr.myTeamOverall);
     }
